When a caller-lookup test fails, the output says almost nothing about why. A failed assertion shows only the expected and actual value. It does not show which database file was used, what the Contacts table really held, or what state the lookup reached. If a contact is added before the database exists, the failure is a bare SQLite "no such table" error rather than a hint about the missing setup step. The tests should report the database path, its contents and the lookup results in the xunit output, and should fail clearly when a contact is added to a database that was never created.

The class works against a real SQLite file beside the test binary. The constructor and Dispose both delete it, and each test has to create it again through Support.GetMdbFile(true) before calling AddContact. The lookup test then builds Call objects, runs FindCallersInDB and asserts on NumberState and on the first caller. All of this happens silently. When one of those asserts fails, xunit reports something like "Expected IsInDB, actual IsNotInDB" and nothing more. From that message alone I cannot tell whether the row went in, what number it was stored under, or whether the lookup found nothing or found something unexpected.

The most useful diagnostic channel here is xunit's own per-test output. xunit injects an ITestOutputHelper into a test class constructor, and whatever a test writes to it appears next to that test's failure. So I take it as a constructor parameter, keep it in a field, and write to it at the points that matter. Console output would be wrong for this. xunit does not capture it per test, and it would mix with other classes that run in parallel. This needs the Xunit.Abstractions import, which belongs to the library the file already uses.

In the constructor I record the database path and whether a stale copy existed before it was deleted. A leftover file is a classic cause of order-dependent results, and the path shows which build directory the test actually touched. For the first instance I expect the output to read "(not present)". If "(stale copy deleted)" shows up, I know a previous run or another class left the file behind.

AddContact is static and is shared with the tray form tests, so its signature and behaviour for valid use have to stay exactly as they are. Today, if the file is missing, opening the SqliteConnection quietly creates an empty database, and the INSERT then fails with "no such table: Contacts". That error points at the schema when the real mistake is a missing Support.GetMdbFile(true) call, and it also leaves an empty file behind. I add a File.Exists check before the connection is opened. When the file is missing, the check throws an InvalidOperationException whose message names the contact, the path and the missing setup call. Every current caller creates the database first, so none of them notices the difference. The only change a caller could see is the exception type and message in the misuse case, and that is the whole point. I extend the doc comment to say that a missing file now throws.

To see what the lookup runs against, I add a private instance method, DumpContacts. It selects UniqueId, Name, City and PhoneNumber from Contacts and writes each row, plus a count, to the output. It has to be an instance method because it needs the output helper. The static AddContact cannot log for that reason, and I do not want to thread an output parameter through a helper that another class calls. I call DumpContacts right after the contact is added in both tests.

In the lookup test I log the outcome of each FindCallersInDB call: the number, the prefix, the resulting NumberState and the first caller's name or "none". Take the known call, 603123456 with prefix +420. Today a failure gives only the enum mismatch. With the logging, the output shows the stored row with PhoneNumber +420603123456 and then, for example, "Known call 603123456 with prefix +420: IsNotInDB, first caller none". That points straight at the step that joins prefix and number. For the unknown call, 603999999, a wrongly positive result prints the name it matched, which shows the lookup matching too loosely. I guard the name access with a null check. GetFirstCaller returns null for an unknown number, as the existing Assert.Null shows, and the logging must never throw before the assertions have run.

In the template test I log the byte sizes of DBTemplate.tpl and the fresh database before comparing their contents. A byte-array mismatch in xunit prints truncated arrays, and two sizes say much more at a glance. After adding the contact I dump the table. After the second GetMdbFile call I log the size again next to the size of the withContact snapshot. If the template were copied over the file again, the sizes would probably differ, because the contact row makes the file larger.

No assertion is dropped or loosened. Every existing check keeps its order and its expected values, and the diagnostics only add context around them. The AddContact guard is the only new check. It can fail only when the database has not been created, which no correct test does.

What remains to verify is that the output appears under each test. It should, because xunit ties the helper to the test instance. It also needs checking that the tray form tests still compile against the unchanged static AddContact and mdbFile, which they should. Mono.Data.Sqlite's ExecuteReader returns a SqliteDataReader, and indexing it by column name works for all four columns. The Guid stored as UniqueId prints in whatever form the provider hands back, and that is fine for a diagnostic line.

@@ -8,6 +8,7 @@
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CTI.Tests
 {
@@ -18,9 +19,14 @@
     {
         internal static readonly string mdbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ctidb.mdb");
 
-        public CallLookupTests()
+        private readonly ITestOutputHelper output;
+
+        public CallLookupTests(ITestOutputHelper output)
         {
+            this.output = output;
+            bool existed = File.Exists(mdbFile);
             File.Delete(mdbFile);
+            output.WriteLine("Database file: " + mdbFile + (existed ? " (stale copy deleted)" : " (not present)"));
         }
 
         public void Dispose()
@@ -29,11 +35,15 @@
         }
 
         /// <summary>
-        /// The database file must already exist with its Contacts table. Each contact gets a new
-        /// random id and the city Praha, which the lookup test reads back.
+        /// The database file must already exist with its Contacts table; if it does not, an
+        /// InvalidOperationException names the missing setup step instead of letting SQLite create
+        /// an empty file. Each contact gets a new random id and the city Praha, which the lookup
+        /// test reads back.
         /// </summary>
         internal static void AddContact(string name, string phoneNumber)
         {
+            if (!File.Exists(mdbFile))
+                throw new InvalidOperationException("Cannot add contact " + name + ": database file " + mdbFile + " does not exist; create it with Support.GetMdbFile(true) first.");
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + mdbFile))
             using (SqliteCommand cmd = new SqliteCommand("INSERT INTO Contacts (UniqueId, Name, City, PhoneNumber) VALUES (@id, @name, 'Praha', @phone)", conn))
             {
@@ -45,17 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes every row of the Contacts table to the test output, so a failed assertion shows
+        /// what the database really held.
+        /// </summary>
+        private void DumpContacts()
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + mdbFile))
+            using (SqliteCommand cmd = new SqliteCommand("SELECT UniqueId, Name, City, PhoneNumber FROM Contacts", conn))
+            {
+                conn.Open();
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    int count = 0;
+                    while (reader.Read())
+                    {
+                        output.WriteLine("Contact: " + reader["UniqueId"] + " | " + reader["Name"] + " | " + reader["City"] + " | " + reader["PhoneNumber"]);
+                        count++;
+                    }
+                    output.WriteLine("Contacts in database: " + count);
+                }
+            }
+        }
+
         [Fact]
         public void KnownNumber_IsFoundInInternationalForm_UnknownIsNot()
         {
             Support.GetMdbFile(true);
             AddContact("Jan Novak", "+420603123456");
+            DumpContacts();
 
             // The contact is stored as +420603123456, while the call carries 603123456 and the
             // prefix +420. The assertions therefore hold only if the lookup combines the prefix
             // and the number before matching.
             Call known = new Call("603123456", "+420", CallDirectionEnum.InBound);
             known.FindCallersInDB();
+            output.WriteLine("Known call 603123456 with prefix +420: " + known.NumberState + ", first caller " + (known.GetFirstCaller() == null ? "none" : known.GetFirstCaller().Name));
             Assert.Equal(PhoneNumberState.IsInDB, known.NumberState);
             Assert.Equal("Jan Novak", known.GetFirstCaller().Name);
             Assert.Equal("Praha", known.GetFirstCaller().City);
@@ -63,6 +98,7 @@
 
             Call unknown = new Call("603999999", "+420", CallDirectionEnum.InBound);
             unknown.FindCallersInDB();
+            output.WriteLine("Unknown call 603999999 with prefix +420: " + unknown.NumberState + ", first caller " + (unknown.GetFirstCaller() == null ? "none" : unknown.GetFirstCaller().Name));
             Assert.Equal(PhoneNumberState.IsNotInDB, unknown.NumberState);
             Assert.Null(unknown.GetFirstCaller());
         }
@@ -72,13 +108,16 @@
         {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBTemplate.tpl");
             Assert.Equal(mdbFile, Support.GetMdbFile(true));
+            output.WriteLine("Template " + template + ": " + new FileInfo(template).Length + " bytes; new database: " + new FileInfo(mdbFile).Length + " bytes");
             Assert.Equal(File.ReadAllBytes(template), File.ReadAllBytes(mdbFile));
 
             AddContact("Jan Novak", "+420603123456");
+            DumpContacts();
             byte[] withContact = File.ReadAllBytes(mdbFile);
             // The second call must not copy the template over the existing file again; otherwise
             // the added contact would be lost and the bytes would differ.
             Support.GetMdbFile(true);
+            output.WriteLine("Database with contact: " + withContact.Length + " bytes; after second GetMdbFile: " + new FileInfo(mdbFile).Length + " bytes");
             Assert.Equal(withContact, File.ReadAllBytes(mdbFile));
         }
     }
